The harvest sweep can silently miss pickables that stand well inside its radius. At a crowded spot, with many colliders around the trigger, the scan stops taking in more once it has filled its room, so even the nearest plant may be passed over. A scan made before the local player exists also settles the layers for the whole session, so later scans never look at the player's own interact layers. Every scan should find all the pickables in reach, on the player's own layers once there is a player. Nothing else about the sweep should change.

The scan behind the sweep is `CollectInGame`. It takes the trigger's position, asks Unity for the colliders within `r + 1f` metres and walks over what came back. Two things decide what it can find: the buffer the colliders are written into and the layer mask that filters them. Both can go wrong without a sign, and in both cases the outcome is the same: a pickable that is in reach never becomes a candidate.

The buffer comes first. `s_hits` is a readonly array of 512 colliders, and `Physics.OverlapSphereNonAlloc` writes at most as many results as the array holds. It returns the number written, not the number that exist. The present code takes that number as the whole answer and goes straight into the loop. When the sphere holds more than 512 colliders, the rest are dropped and nobody is told.

That might be tolerable if the dropped ones were the farthest, but Unity promises no order by distance for an overlap query. The missing collider can belong to the plant right beside the trigger. `Choose` is described as giving the nearest sweepable pickables, and it can only be right about the ones it is handed. The mask makes a full buffer more likely than the number 512 suggests, since the fallback layers include "piece", "static_solid" and "Default", so walls, floors and rocks compete with the crops for the same slots. A farm inside a dense base is probably the place where this shows.

Take 700 colliders in reach as an example. Today the query fills all 512 slots and returns 512, the loop reads those, and 188 colliders are never looked at. With the new lines the first query also returns 512, which equals the buffer's length, so the buffer is replaced by one of 1024 and the query runs again. That one returns 700, which is below 1024, and the loop reads all 700.

The rule I rely on is that a scan is known to be complete only when it leaves room. A return value equal to the length can mean exactly enough or too few, and the two can't be told apart from the number. So with exactly 512 colliders the new code scans a second time and gets 512 again. That second query is wasted, but it happens once, because the longer buffer is kept in `s_hits` and the next scan of that size leaves room at once. With 40 colliders nothing differs: one query, 40 results, no allocation.

I considered simply raising the number to 2048 or so. That moves the point of failure and leaves the silence in place, so it would be the same fault at a rarer spot. Using the allocating `Physics.OverlapSphere` everywhere would also be correct, but it gives up the reused array on every press, including the ordinary ones that fit easily. Growing only when a scan comes back full keeps the cheap path cheap and makes the rare path right.

I also thought about a ceiling for the growth and decided against it. The number of colliders in a sphere is finite, so doubling must end, and each step is one more query on a key press. A ceiling would bring back a case in which results go missing, which then needs its own handling. The cost is that the array never shrinks during a session; a few thousand references is small enough not to matter.

The second cause is the mask. `CollectInGame` calls `Mask()` only while `s_mask` is 0 and stores whatever comes back. `Mask()` reads `m_interactMask` from the local player if there is one, and otherwise falls back to six named layers. The fallback is never 0 as long as those layer names exist, so a single scan without a local player stores the fallback for good, and the player's own mask is never read afterwards. The present comment even says so.

That order of events is not far-fetched. `Collect` is called directly elsewhere in the program, with a radius of the caller's own, and not just from a sweep. A sweep itself follows a hand pick by the local player, so a player exists then; a direct call has no such guarantee. Whether any of them really runs before the player spawns still has to be checked, but the result of one scan should not depend on who scanned first.

With values: suppose the first scan runs while `Player.m_localPlayer` is null. Today `s_mask` becomes the six fallback layers, and when the player picks something later, `s_mask` is not 0 and stays as it is. A pickable on a layer the player can interact with but the fallback lacks is then ignored all session. With the new lines the first scan uses the same fallback, but `s_mask` stays 0. The later scan finds a player, reads `m_interactMask`, strips the terrain and character layers as before and stores that.

It is tempting to keep the mask only when it was truly read from the player, but that goes too far. If the field can't be found, or reading it throws, there is nothing to gain from trying again on every press: the lookup would be repeated and would fail the same way each time. So the condition is whether a player was there when the mask was settled. With a player present and the field unreachable, the fallback is stored, exactly as today. Only the case without a player stays open, and there the reflection lookup can be skipped entirely, because there is no object to read from.

For this I pass the player into `Mask` and let a small `ScanMask` decide what is kept. Reading `Player.m_localPlayer` once and using the same reference for both the read and the decision avoids two answers to one question. The null test is Unity's own, so a player object that is already destroyed counts as no player. The query moves into `Scan`, which keeps the retry next to the reason for it and leaves `CollectInGame` with the position and the walk over the hits.

`Collect` keeps its name, parameters and the list of pickables with squared distances, so its callers go on compiling and working. What they can notice is that the list may now hold entries that used to be missing, at crowded spots or after an early scan. Repeated entries for a pickable with several colliders remain, and I say so in its summary, since a longer scan can bring more of them. The margin of one metre, the trigger handling of the query and the stripped layers are untouched.

A test inside the game should pin down both halves. One places more than 512 colliders around a trigger together with a pickable close to it, and expects that pickable in the list on the first scan and again on the second. The other scans once without a local player, then with one whose interact mask holds a layer outside the fallback, and expects a pickable on that layer to be found. A third with a handful of colliders should show the same list as before.

@@ -54,7 +54,12 @@
     private static readonly List<KeyValuePair<Pickable, float>> s_raw = new List<KeyValuePair<Pickable, float>>();
     private static readonly List<Pickable> s_targets = new List<Pickable>();
     private static int s_logged;
-    private static readonly Collider[] s_hits = new Collider[512];
+    /// <summary>
+    /// The colliders of a scan, reused by the next one. <see cref="Scan"/> puts a longer buffer here when
+    /// a scan fills it.
+    /// </summary>
+    private static Collider[] s_hits = new Collider[512];
+    /// <summary>The layers of a scan, 0 until they are settled with a local player there.</summary>
     private static int s_mask;
     private static int s_lastOn = -1;
     private static float s_lastR = -1f;
@@ -216,7 +221,11 @@
         }
     }
 
-    /// <summary>Every pickable with a collider within r+1 metres of the trigger, with its squared distance to the trigger.</summary>
+    /// <summary>
+    /// Every pickable with a collider within r+1 metres of the trigger, with its squared distance to the
+    /// trigger. None is left out for want of room, however crowded the spot is. A pickable with several
+    /// colliders is added several times.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] // body in CollectInGame
     internal static void Collect(Pickable trigger, float r, List<KeyValuePair<Pickable, float>> into)
     {
@@ -226,15 +235,10 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void CollectInGame(Pickable trigger, float r, List<KeyValuePair<Pickable, float>> into)
     {
-        if (s_mask == 0)
-        {
-            // Computed once and cached. If no local player exists yet, the fallback layers stay in
-            // use for the rest of the session. Only a zero result is recomputed.
-            s_mask = Mask();
-        }
         Vector3 p = trigger.transform.position;
-        // nonalloc onto a fixed buffer; the exact radius is checked later.
-        int n = Physics.OverlapSphereNonAlloc(p, r + 1f, s_hits, s_mask, QueryTriggerInteraction.Collide);
+        // One metre over the radius, as a collider can sit off its pickable's own position; the
+        // exact radius is checked later.
+        int n = Scan(p, r + 1f);
         for (int i = 0; i < n; i++)
         {
             var h = s_hits[i];
@@ -254,28 +258,75 @@
         }
     }
 
-    /// <summary>Player's own interact mask where reachable; else a fixed set of layers, without terrain and characters.</summary>
-    private static int Mask()
+    /// <summary>
+    /// Puts every collider within reach metres of p into <see cref="s_hits"/> and returns how many there
+    /// are.
+    /// </summary>
+    private static int Scan(Vector3 p, float reach)
+    {
+        int mask = ScanMask();
+        int n = Physics.OverlapSphereNonAlloc(p, reach, s_hits, mask, QueryTriggerInteraction.Collide);
+        // A full buffer looks the same whether it was just long enough or too short, and the hits
+        // come in no order of distance, so a missing one may be the nearest. Only a scan that
+        // leaves room is known to be complete.
+        while (n >= s_hits.Length)
+        {
+            // The longer buffer is kept, so the next press at the same spot scans only once.
+            s_hits = new Collider[s_hits.Length * 2];
+            n = Physics.OverlapSphereNonAlloc(p, reach, s_hits, mask, QueryTriggerInteraction.Collide);
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// The given player's own interact mask where reachable; else a fixed set of layers. Both without
+    /// terrain and characters.
+    /// </summary>
+    private static int Mask(Player player)
     {
         int b = 0;
         try
         {
-            var f = AccessTools.Field(typeof(Player), "m_interactMask");
-            if (f != null && Player.m_localPlayer != null)
-            {
-                b = (int)f.GetValue(Player.m_localPlayer);
+            // Without a player there is nothing to read from, so the field is not looked up either.
+            if (player != null)
+            {
+                var f = AccessTools.Field(typeof(Player), "m_interactMask");
+                if (f != null)
+                {
+                    b = (int)f.GetValue(player);
+                }
             }
         }
         catch (Exception e)
         {
             Quiet.Once("Harvest: Player.m_interactMask", e);
         }
+        // No player yet, or one whose mask can't be read.
         if (b == 0)
         {
             b = LayerMask.GetMask("item", "piece", "piece_nonsolid", "Default", "static_solid", "Default_small");
         }
         // Terrain and character layers are stripped even from the player's own mask.
         return b & ~LayerMask.GetMask("terrain", "character", "character_net", "character_ghost", "character_noenv", "hitbox");
+    }
+
+    /// <summary>The layers to scan: settled once with a local player there, worked out anew until then.</summary>
+    private static int ScanMask()
+    {
+        if (s_mask != 0)
+        {
+            return s_mask;
+        }
+        var player = Player.m_localPlayer;
+        int mask = Mask(player);
+        // The fallback layers of a scan without a local player serve that scan only. With a player
+        // there the result is kept even if it is the fallback, as a mask that can't be read now
+        // can't be read on the next press either.
+        if (player != null)
+        {
+            s_mask = mask;
+        }
+        return mask;
     }
 
     /// <summary>The nearest sweepable pickables within r metres of the trigger, at most cap of them.</summary>
